When someone adds several evaluation configuration items for the same lot, the add dialog opens each time without a lot, so the lot has to be picked again for every item. The dialog should open with the lot of the current evaluation item preselected, provided that lot is still among the available lots. Otherwise it opens without a lot, as today. The name and division still start empty.

CreateInternal assigns a brand-new EvaluationConfigItemModel to Model.EvalItemInEdition, marks its name as required and hands over to the base class. Nothing from the previous addition reaches that new item, and the comment there says outright that neither lot nor division is preselected. Yet the class comment says that a successful submit stores the created item, so the lot chosen last time should still be known when the dialog opens again. That stored item is probably what Model.CurrentEvalItem holds, and it may also be set when a user opens an existing item. In both cases its lot is a sensible starting point for the next item.

I want to fill LotIdentifier on the new item before it is assigned to Model.EvalItemInEdition. The alternative is to keep the previously edited item and clear only its name, but that would also carry over the division and any other field the model has, now or later. Starting from an empty model and copying one value keeps the carry-over explicit. I leave the division alone on purpose: a lot is a natural grouping for a run of items, whereas reusing a division could silently narrow an item that is meant for all divisions. The user can still change the preselected lot before submitting.

The copy needs a condition, because the current item may be absent, may have no lot, or may refer to a lot that is no longer in Model.Lots. The last case matters most: the edited item would then carry an identifier that has no matching entry in the lot list, and the dialog could show one thing while the model holds another. So the lot is reused only when CurrentEvalItem and its LotIdentifier both have a value, Model.Lots has a value, and one of its child nodes has an equal Identifier. In every other case the new item stays as empty as it is now.

Take numeric identifiers as an example, with a current item in lot 7 and lots 5, 7 and 9 available. Under the present lines the new item has no LotIdentifier; under the new lines it has 7. If only lots 5 and 9 are available, both versions leave LotIdentifier unset. A current item without a lot, which covers all lots, also gives an unset LotIdentifier in both versions.

The comments that promise an entirely empty item have to change, since they would no longer be true. The tests already create this controller in a request with an empty NameValueCollection, and the new condition reads only the model, so it needs nothing extra from the request. Tests should pin down the matching lot, the lot missing from Model.Lots, the current item without a lot, and the absent current item. The matching case should also assert that the name and division remain unset. It remains to check that the lot drop-down takes its selection from the edited item's LotIdentifier, which is probably so.

@@ -1,6 +1,7 @@
 /*
- * Drives the modal for adding one evaluation configuration item. Create starts from an empty item
- * with a required name. Submitting sends the current evaluation config and the item's name, lot
+ * Drives the modal for adding one evaluation configuration item. Create starts from a new item
+ * with a required name, which takes over the lot of the current item when that lot is still
+ * available. Submitting sends the current evaluation config and the item's name, lot
  * and division to the tendering service. On success it stores the created item, appends it to the
  * item tree, replaces the current config with the service's copy and closes the modal so the
  * opener's callback runs.
@@ -30,10 +31,34 @@
     {
         protected override ActionResult CreateInternal()
         {
-            // A fresh empty item means no lot or division is preselected when the dialog opens.
-            Model.EvalItemInEdition.Value = new EvaluationConfigItemModel { };
+            // Only the lot can be preselected when the dialog opens; name and division start empty.
+            var newItem = new EvaluationConfigItemModel { };
+            if (CanReuseCurrentItemLot())
+            {
+                newItem.LotIdentifier.Value = Model.CurrentEvalItem.Value.LotIdentifier.Value;
+            }
+
+            Model.EvalItemInEdition.Value = newItem;
             Model.SetEvalItemInEditionNameAsRequired();
             return base.CreateInternal();
+        }
+
+        // True when the current item is bound to a lot that can still be chosen in the dialog. An
+        // item without a lot covers all lots, so there is nothing to take over from it.
+        private bool CanReuseCurrentItemLot()
+        {
+            if (!Model.CurrentEvalItem.HasValue || !Model.CurrentEvalItem.Value.LotIdentifier.HasValue)
+            {
+                return false;
+            }
+
+            if (!Model.Lots.HasValue)
+            {
+                return false;
+            }
+
+            var currentLotIdentifier = Model.CurrentEvalItem.Value.LotIdentifier.Value;
+            return Model.Lots.Value.ChildNodes.Any(o => currentLotIdentifier.Equals(o.Value.Identifier.Value));
         }
 
         protected override ActionResult CreateEvaluationItemInternal(FormCollection frmData)
